In the stage ready popup, the number of quick-search runs a stage still allows is worked out twice: once when the popup is filled, and again when a quick-search button is pressed. Both spots spell out the same three-way rule for completion-limited, entrance-limited and unlimited stages, tied together only by a comment. If one is adjusted and the other forgotten, the popup shows one maximum and the button acts on another. The rule should be stated once, so the shown number and the number acted on cannot disagree. Nothing the player sees or can do should change.

The value in question is maxHighpassCount, a private int field. SetStageInfo assigns it just before writing it into maxHighPassLabel, and QuickSearchBtn assigns it again right after closing the option panel. Both assignments use the same three branches: completeLimit minus limitConsumeCount when completeLimited is set, enteranceLimit minus limitConsumeCount when enteranceLimited is set, and generalInfo.GetHighpassMaxLimit() otherwise. The comment in SetStageInfo even says it is the same rule as in QuickSearchBtn, which is an admission that two copies have to be kept in step by hand.

The cause is that a purely derived number is stored as if it were state. Everything it depends on already lives in the component: two flags, two limits and a consumed count, plus one general setting. Because the result is stored, each method that wants a trustworthy value has to refresh it first, and that refresh is where the duplication comes from. The comment in QuickSearchBtn explains the second calculation as protection against records having changed. What it really protects against is a stored result lagging behind its inputs, and a value that is never stored has no such lag.

So I turn maxHighpassCount into a read-only property with the three branches in its getter, and both assignment blocks go away. The obvious alternative is a small helper method that both places call to fill the field. That would remove the repeated branches, but it would keep the field and the need to remember to refresh it before use. Another option is to trust the assignment in SetStageInfo and delete only the one in QuickSearchBtn, but then the button would depend on a value saved at some earlier moment, which is weaker than what it has now. Keeping the name as it is means the code that reads the count needs no change at all.

The branch order stays as it is, with completion checked first and entrance second, so the getter picks the same limit as before for any combination of flags. A completion-limited stage with completeLimit 3 and limitConsumeCount 1 stores 2 today in both methods, and the property returns 2. An entrance-limited stage with enteranceLimit 5 and limitConsumeCount 5 gives 0 both ways. With neither flag set, both versions give whatever GetHighpassMaxLimit returns.

I deliberately do not clamp the result. If the consumed count ever exceeds the limit, say 6 against 5, the present subtraction yields -1, and the getter yields -1 as well. Clamping to zero might look tidier, but it would change the label text for that case, and this work is meant to leave results alone.

One difference is worth weighing. For an unlimited stage, GetHighpassMaxLimit now runs on each read instead of once per method. It is probably a plain lookup of a loaded setting, so the cost on a button press is negligible, and the limit fields should not move in the middle of a single press. Before any stage is set the field holds 0, whereas the property would return the general maximum. That does not matter, because both methods assign the field before going on, so that initial 0 is never what they work with.

Two comments have to follow. The one on maxHighPassLabel says the count is computed in SetStageInfo, which stops being true; the label still only shows the count as it stands when SetStageInfo runs, so I word it that way. The summary on the count itself gains a remark that it is worked out on every read, along with the worked example of 3 and 1 that now sits inside SetStageInfo.

Other code opens this popup by calling SetStageInfo with a stage id and either null or a delegate, and that signature is untouched. A test should pin the label text for a completion-limited, an entrance-limited and an unlimited stage, and then check that a continuous quick search on each asks for exactly the count displayed. An exhausted stage, where the count is 0, belongs in the same set.

@@ -68,7 +68,7 @@
 	[SerializeField] UIButton quickSearchSingleBtn;
 	[SerializeField] UIButton quickSearchContinuosBtn;
 	/// <summary>
-	/// Shows maxHighpassCount as computed in SetStageInfo.
+	/// Shows maxHighpassCount as it stands when SetStageInfo runs.
 	/// </summary>
 	[SerializeField] UILabel maxHighPassLabel;
 	/// <summary>
@@ -97,9 +97,22 @@
 	private int requiredStamina;
 	/// <summary>
 	/// Remaining completions or entries under the active limit, or the general maximum when the
-	/// stage is unlimited.
-	/// </summary>
-	private int maxHighpassCount;
+	/// stage is unlimited. Worked out on every read, so it always follows the limit fields. For
+	/// example, a completion limit of 3 with 1 used gives 2.
+	/// </summary>
+	private int maxHighpassCount {
+		get {
+			if (completeLimited) {
+				return completeLimit - limitConsumeCount;
+			}
+			else if (enteranceLimited) {
+				return enteranceLimit - limitConsumeCount;
+			}
+			else {
+				return generalInfo.GetHighpassMaxLimit();
+			}
+		}
+	}
 	/// <summary>
 	/// Snapshot taken in SetStageInfo; QuickSearchBtn compares against it rather than re-reading
 	/// the material count.
@@ -443,18 +456,6 @@
 			staminaLabels[i].text = requiredStamina.ToString();
 		}
 
-		if (completeLimited) {
-			// Same rule as in QuickSearchBtn. For example, a completion limit of 3 with 1 used
-			// gives 2.
-			maxHighpassCount = (completeLimit - limitConsumeCount);
-		}
-		else if (enteranceLimited) {
-			maxHighpassCount = (enteranceLimit - limitConsumeCount);
-		}
-		else {
-			maxHighpassCount = generalInfo.GetHighpassMaxLimit();
-		}
-
 		maxHighPassLabel.text = maxHighpassCount.ToString();
 
 		// Finds the home tile view by its full scene path and skips the call when that object
@@ -569,19 +570,6 @@
 	/// </summary>
 	void QuickSearchBtn(bool continuous) {
 		QuickSerachBtnActive(false);
-
-		// maxHighpassCount 구하기
-		if (completeLimited) {
-			// Recomputed because records may have changed since SetStageInfo, for example after an
-			// earlier quick search.
-			maxHighpassCount = (completeLimit - limitConsumeCount);
-		}
-		else if (enteranceLimited) {
-			maxHighpassCount = (enteranceLimit - limitConsumeCount);
-		}
-		else {
-			maxHighpassCount = generalInfo.GetHighpassMaxLimit();
-		}
 
 		int requiredStamina = 0;
 		int requiredVIPLevel = 0;
